Row and column bullet skills ignore part of what their settings ask for. A count above five silently yields only five bullets, yet the row is still pushed away from the map edge as if all of them were there, which leaves a gap. A row too wide for the map ends up shifted towards the low edge instead of sitting evenly across it.

Every bullet in the count should appear, spreading outward from the middle, and a row that cannot fit should be centred on the map. Rows of five or fewer that fit must land exactly where they do now.

Both the row along x and the column along z work in two steps. First they pick a centre, clamped so that the outermost bullets stay inside the map range, then they walk a small table of offsets and place one bullet per entry at the centre plus offset times spacing. The two steps disagree about how many bullets there are, and that is the root of the first problem.

The clamp uses fAllStep, which is (iCount / 2) * fStep, so it reserves room for the full configured count. The loop runs while i is below iCount and also below buf.Length, and buf holds the five offsets 0, -1, 1, -2, 2. Anything past the fifth bullet is dropped without a word. Near an edge the reserved but unused room shows up as an empty strip where the missing bullets should be.

Take a map from x 0 to 20, pos.x 2, spacing 2 and a count of 7. fAllStep is 6, so the centre becomes Max(6, 2) = 6 and then Min(14, 6) = 6. Today bullets land at 6, 4, 8, 2 and 10: two are missing, and the space between 2 and the edge at 0 stays empty. With every offset available, the same centre gives 6, 4, 8, 2, 10, 0 and 12, which is the layout the clamp already makes room for.

The second problem is in the order of the clamp itself. Taking Max against the low limit and then Min against the high limit works only while the low limit is not above the high one. Once the half width exceeds half the map, the limits cross and Min always wins, so the centre is x2 - fAllStep whatever position the caller passes. On the same map with spacing 6 and a count of 5, fAllStep is 12 and the limits are 12 and 8. The centre becomes 8 and the bullets land at 8, 2, 14, -4 and 20, so the whole overhang falls on the low side.

These two belong together, because honouring larger counts makes wide rows more likely. I detect the crossed limits and return the middle of the map in that case. The example then gives 10, 4, 16, -2 and 22. Two bullets are now outside rather than one, but each is out by 2 instead of one being out by 4, and the row covers the map evenly. The requested position is lost in this case, but it already has no influence there.

I considered shrinking the reserved width to five bullets, which would close the gap while keeping the cap. That makes the geometry consistent but still throws away what the skill settings ask for, and nothing in the placement needs a limit of five. Extending buf to seven or nine entries only moves the cliff. The offsets follow a simple rule, so I compute them: the distance is (index + 1) / 2 in integer arithmetic, negative for odd indexes and positive for even ones. For 0 to 4 that is 0, -1, 1, -2, 2, the same values in the same order as the table, and 5 and 6 continue with -3 and 3.

For rows that are too wide I also thought about squeezing the spacing or skipping bullets that fall outside. Either would change what a configured spacing or count means, and the present code already creates bullets beyond the edge, so centring is the smaller change. A very large count will now really create that many bullets. I take that as the intent of the setting, though it is worth checking the existing skill data for counts above five, since those skills become stronger.

The row and the column carry the same clamp and the same table on different axes, so both rules go into two private helpers next to them, getRowCenter and getRowOffset. Keeping two hand-written copies would invite one axis being corrected and the other forgotten. The helpers take plain numbers, so neither needs to know which axis it serves. The comments that promise up to five bullets and explain the cap also have to change, since they would no longer be true.

Callers are not affected in how they use this. The effect code calls createBullet with a birth position and returns its result, and no signature or return value there changes. When the limits do not cross, the centre is the same Max followed by Min, so a row of five or fewer that fits keeps its positions and creation order. Even counts also stay as they are: a count of 4 still uses 0, -1, 1, -2 and reserves two steps on each side.

A test should pin down the offsets for indexes 0 to 6, then the centre for three situations: a position near the low edge, one near the high edge, and a row wider than the map. The seven-bullet example at x 2 and the spacing 6 example cover both corrections, and the count of 5 with spacing 2, giving 4, 2, 6, 0, 8, guards the behaviour that must not move. The column deserves the same checks with z against y1 and y2.

@@ -244,8 +244,9 @@
 	}
 
 	/// <summary>
-	/// Places up to five bullets in a row along x at the map's y1 edge. arg[1] is the integer
-	/// spacing and arg[2] is the count.
+	/// Places a row of bullets along x at the map's y1 edge. arg[1] is the integer spacing and
+	/// arg[2] is the count; every bullet in the count is created, even when the row is wider than
+	/// the map.
 	/// </summary>
 	private bool createBullet_OneLine(MovableObject owner, MovableObject target, Vector3 pos, BulletInfo info, string [] arg)
 	{
@@ -263,17 +264,13 @@
 		float fAllStep = (iCount / 2) * fStep;
 
 		MapStage mapStage = SceneManager.Instance.getMapStage();
-		// Clamps the centre so the outermost bullets stay inside the map. With x1 0, x2 20, pos.x
-		// 2 and fAllStep 4, Max(4, 2) = 4 and Min(16, 4) = 4, so bullets land at x 4, 2, 6, 0, 8.
-		float fMinX = System.Math.Max(mapStage.getMapRange().x1 + fAllStep, pos.x);
-		fMinX = System.Math.Min(mapStage.getMapRange().x2 - fAllStep, fMinX);
+		// With x1 0, x2 20, pos.x 2, spacing 2 and a count of 5, the centre is 4 and the bullets
+		// land at x 4, 2, 6, 0, 8. A count of 7 moves the centre to 6 and adds x 0 and 12 last.
+		float fMinX = getRowCenter(mapStage.getMapRange().x1, mapStage.getMapRange().x2, fAllStep, pos.x);
 		float fZ = mapStage.getMapRange().y1; 
-		// The offsets run centre first and then alternate outward, so any count fills
-		// symmetrically from the middle. Counts above five are capped by the length of the array.
-		int [] buf = new int[5]{0, -1, 1, -2, 2};
-		for (int i=0; i<iCount && i<buf.Length; ++i)
-		{
-			Vector3 startPos = new Vector3((fMinX + buf[i] * fStep), pos.y, fZ);
+		for (int i=0; i<iCount; ++i)
+		{
+			Vector3 startPos = new Vector3((fMinX + getRowOffset(i) * fStep), pos.y, fZ);
 			Hashtable harg = new Hashtable ();
 			harg.Add ("type", methodType);
 			harg.Add ("position", startPos);
@@ -303,13 +300,11 @@
 		float fAllStep = (iCount / 2) * fStep;
 		
 		MapStage mapStage = SceneManager.Instance.getMapStage();
-		float fMinZ = System.Math.Max(mapStage.getMapRange().y1 + fAllStep, pos.z);
-		fMinZ = System.Math.Min(mapStage.getMapRange().y2 - fAllStep, fMinZ);
+		float fMinZ = getRowCenter(mapStage.getMapRange().y1, mapStage.getMapRange().y2, fAllStep, pos.z);
 		float fX = pos.x; 
-		int [] buf = new int[5]{0, -1, 1, -2, 2};
-		for (int i=0; i<iCount && i<buf.Length; ++i)
-		{
-			Vector3 startPos = new Vector3(fX, pos.y, (fMinZ + buf[i] * fStep));
+		for (int i=0; i<iCount; ++i)
+		{
+			Vector3 startPos = new Vector3(fX, pos.y, (fMinZ + getRowOffset(i) * fStep));
 			Hashtable harg = new Hashtable ();
 			harg.Add ("type", methodType);
 			harg.Add ("position", startPos);
@@ -319,6 +314,33 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Centre of a row or column for createBullet_OneLine and createBullet_OneColume. fWanted is
+	/// clamped so the outermost bullets stay between fMin and fMax. A row too wide to fit is
+	/// centred on the range instead, so it overhangs both edges evenly.
+	/// </summary>
+	private float getRowCenter(float fMin, float fMax, float fHalfWidth, float fWanted)
+	{
+		float fLow = fMin + fHalfWidth;
+		float fHigh = fMax - fHalfWidth;
+		if (fLow > fHigh)
+		{
+			return (fMin + fMax) / 2f;
+		}
+
+		return System.Math.Min(fHigh, System.Math.Max(fLow, fWanted));
+	}
+
+	/// <summary>
+	/// Offset, in steps from the centre, of the bullet with the given 0-based index. The offsets
+	/// run centre first and then alternate outward: 0, -1, 1, -2, 2, -3, 3 and so on.
+	/// </summary>
+	private int getRowOffset(int iIndex)
+	{
+		int iDistance = (iIndex + 1) / 2;
+		return (iIndex % 2 == 1) ? -iDistance : iDistance;
 	}
 
 	/// <summary>
